When a command is read from JSON, its dependency list can end up holding ids it could never usefully wait for: zero, negative or repeated ids from an array, or the command's own id. Reading into an existing command can also keep dependencies from before. Such a command may wait forever. After reading, the list should hold only the usable ids in that data, in order.

Deserialize treats the two shapes of "di" differently. A single value goes through AddDependID, which ignores non-positive ids and repeats, but an array is assigned straight to lstIdDepends as SerializeUtil.ToList returns it. The same bad id is therefore dropped in one shape and kept in the other. Neither path catches a command naming itself, because AddDependID only tests for id <= 0 and for an id already in the list. This matters because the scheduler checks whether lstIdDepends.Count is at or below zero, so an entry that never gets resolved probably holds the command back for good.

Take a command with id 12 and "di" of [0, 7, 7, 12]. Today the list becomes exactly those four entries; with the new lines it becomes just 7. With a single value of 12, today's list holds 12, so the command depends on itself; afterwards it is empty. A clean array such as [7, 9] gives 7 then 9 both before and after, so well-formed data keeps its contents and order.

There is a second gap in the same block. When "di" is missing or null, nothing touches the list, and a single value is added to whatever is already there. On a new command that is harmless, but reading into one that already depends on 7 leaves the 7 in place even though the data says there are no dependencies. Only the array shape replaces the old contents. I start from a new list before looking at "di", so all shapes behave alike. I prefer a new list to clearing the old one, because the array path already swaps the list object and somebody may still hold the previous one.

I put the self check in AddDependID rather than in a separate filter inside Deserialize. That method already decides which ids count as dependencies, and sending the array through it gives one rule for every source. The check compares against _id, so the id has to be set before "di" is read; I note that beside the loop, since reordering would quietly break it. I don't reject ids larger than the command's own: nothing here says they are invalid, and dropping them could lose a real dependency. I also keep SerializeUtil.ToList for parsing and skip the loop if it returns null, since what it gives for an empty array still has to be checked.

A test should read id 12 with the mixed array above and expect only 7, then read a single 12 and expect an empty list. It should also read data without "di" into a command that already has a dependency and expect nothing left over. A round trip with [7, 9] should pin down that valid ids survive in order, because saved commands rely on that.

@@ -94,13 +94,23 @@
         }
 
         _type = (CommandType)(int.Parse(data["e"].ToString()));
+        // The list is rebuilt from the data alone: a missing or null "di" means no dependencies,
+        // so none may be left over from an earlier read.
+        lstIdDepends = new List<int>();
         if (((IDictionary)data).Contains("di") && data["di"] != null)
         {
-            // An array replaces the whole list as is; a single value goes through AddDependID, so
-            // a zero, a negative id or a repeat is dropped.
+            // Ids from an array and a single value both go through AddDependID, so a zero, a
+            // negative id, a repeat or the command's own id is dropped. _id must be set by now.
             if (data["di"].IsArray)
             {
-                lstIdDepends = SerializeUtil.ToList(data["di"]);
+                List<int> lstIds = SerializeUtil.ToList(data["di"]);
+                if (lstIds != null)
+                {
+                    for (int i = 0; i < lstIds.Count; i++)
+                    {
+                        AddDependID(lstIds[i]);
+                    }
+                }
             }
             else
             {
@@ -144,7 +154,8 @@
     protected void AddDependID(int id)
     {
         // 0 is the not-found result of the lookups, so non-positive ids and repeats are ignored.
-        if (id <= 0 || lstIdDepends.Contains(id)){
+        // A command that waits for itself could never be released, so its own id is ignored too.
+        if (id <= 0 || id == _id || lstIdDepends.Contains(id)){
             return;
         }
         lstIdDepends.Add(id);
